Regular histogram bins are labelled only with their lower edge, so a reader has to work out from the neighbouring column where a bin ends. Let a page opt in to labels showing both edges of each bin. Charts that do not opt in must look the same as now.

Each bin row carries a FromValue and a ToValue, but the label for an ordinary bin is built from FromValue alone. With the rows (0, 0), (0, 10), (10, 20), (20, 20), the axis reads "< 0", "0", "10", ">= 20". The "10" could be taken for a single value or for the middle of a bin, and with uneven bins the width can only be found by looking at the next column. The upper edge is already in the row; it just never reaches the text.

I want this as a boolean parameter, ShowBinRangeLabels, off by default. The component is already opened from at least two places, a calculator histogram and a log overview, and neither should find its axis text changed or its labels crowded. Always showing ranges would be simpler, but it would roughly double the width of every ordinary label. With the option on, the same four rows give "< 0", "0 to 10", "10 to 20", ">= 20". The open-ended end bins already say what they cover, so they stay as they are.

I join the edges with "to" rather than a hyphen because bins can be negative: "-10 to -5" reads cleanly where "-10 - -5" does not. Both edges use the same precision, so a bin from 0.5 to 0.55 formatted with N2 becomes "0.50 to 0.55". A row in the middle of the table whose two values are equal also lands in the ordinary branch; "5 to 5" would say nothing, so it keeps the plain "5".

A test should pin the four-row example with the option off and on, a negative bin, and the equal-valued middle row. Anything that matches on the label text of a selected column will probably see the longer text once a page opts in, which is one more reason for the default. The comments describing how labels are built need to mention the second form too.

@@ -1,7 +1,8 @@
 /*
  * Renders a histogram as an AmCharts XY column chart from a binned DataTable whose rows carry
  * double FromValue and ToValue columns. OnInitialized copies the input table and adds a string
- * label column built from each bin's FromValue. It then builds the category axis, value axis, one
+ * label column built from each bin's FromValue, and also from its ToValue when ShowBinRangeLabels
+ * is set. It then builds the category axis, value axis, one
  * column series, the legend and the colour set, which BuildRenderTree passes to AmXYChart. After
  * the first render, SetParametersAsync compares incoming parameters with current property values
  * by reflection, and OnParametersSetAsync reruns the whole build when any differ. Failures are
@@ -48,6 +49,13 @@
         [Parameter]
         public bool ShowLegend { get; set; }
 
+        /// <summary>
+        /// Labels each regular bin with both edges ("0 to 10") instead of only its lower edge
+        /// ("0"). Open-ended first and last bins keep their "&lt;" and "&gt;=" labels.
+        /// </summary>
+        [Parameter]
+        public bool ShowBinRangeLabels { get; set; }
+
         [Parameter]
         public EventCallback<Dictionary<string, object>> OnDataSelected { get; set; }
 
@@ -267,7 +275,8 @@
             var precision = GetPrecision(defaultPrecision, CalculatedData);
 
             // Example with N0 precision: rows (From 0, To 0), (0, 10), (10, 20), (20, 20) become
-            // "< 0", "0", "10", ">= 20". A first or last row whose FromValue equals ToValue is
+            // "< 0", "0", "10", ">= 20", or "< 0", "0 to 10", "10 to 20", ">= 20" when
+            // ShowBinRangeLabels is set. A first or last row whose FromValue equals ToValue is
             // treated as an open-ended bin.
             for (int i = 0; i < CalculatedData.Rows.Count; i++)
             {
@@ -287,7 +296,14 @@
                 else
                 {
                     double value = row.Field<double>("FromValue");
-                    row.SetField(xAxisCalculatedViewColumnName, $"{value.ToString(precision)}");
+                    double upperValue = row.Field<double>("ToValue");
+                    string label = value.ToString(precision);
+                    // A zero-width bin in the middle of the table has no range to show.
+                    if (ShowBinRangeLabels && upperValue != value)
+                    {
+                        label = $"{label} to {upperValue.ToString(precision)}";
+                    }
+                    row.SetField(xAxisCalculatedViewColumnName, label);
                 }
             }
         }
